The startup window position choice is matched only against the captions of the language active when the user presses OK. If the interface language changes while the options panel is open, text already in the box matches no mode, so the pick is silently dropped and the popup does not mark the current entry. A choice made under an earlier language should still be saved and reported as a change, and the popup should mark it. Text that was never offered must still change nothing, and captions, their order and the stored setting must stay as they are.

The model stores a mode but talks to the view in localized text. On OK it takes the string from GetValueFromUI, walks _Modes, and compares the string with GetModeCaption for each one. GetModeCaption asks g.GetString every time, so the comparison always uses the wording in force at that moment, not the wording in force when the text was put in the box. As long as both are the same, everything works. When they differ, the loop finds nothing and the method falls through to NoChanged, which is also what it returns when the user has left the setting alone.

The popup has the same dependency. OpenPopupMenuHelper compares currentValue with freshly fetched captions, and its own comment says that current keeps its incoming value when none matches. So after a language change the popup lists the three modes in the new language but does not mark the one in the box. Whether the text returned by g.GetString can change while this panel is alive depends on the localization code and still has to be checked. An options dialog is the likeliest place for a language switch, though, and nothing in this class protects it from one.

Take a concrete case. The setting is Default, the user picks the entry captioned "Saved", and then the language changes so that the Stored caption reads "Gespeichert". The view still holds "Saved". Under the present lines OnOK compares "Saved" with three captions in the new language, matches none, and returns NoChanged with the setting still at Default. With the new lines the same comparison fails first, then the remembered caption "Saved" leads to Stored. Stored differs from Default, so it is written and Changed is returned.

The popup follows the same example. Suppose it opens with currentValue "Saved", an empty list, and current coming in as -1. Today current stays -1, because no caption equals "Saved". With the change, "Saved" resolves to Stored before the loop starts, and current becomes 1 when the loop reaches that mode. The captions added to the list and their order are the same as before.

I want the model to remember each caption it hands out, together with the mode it stood for. GetValue and OpenPopupMenuHelper are where this class gives captions out, so both go through one small helper that fetches the caption and records it. The alternative is to keep the selected mode in a field and ignore the text, but this class receives no notice when the user picks an entry; it only sees the text when the popup opens and at OK. Remembering captions fits that arrangement and needs nothing from the base class. Making GetModeCaption itself record would not work, as it is static and public and has no instance to store anything in.

The order of lookup matters. The current captions are tried first, in _Modes order, and the remembered ones only when that fails. Any text that matches today therefore resolves to the same mode as today, even if a translation gives two modes the same wording. In the popup I keep the direct caption comparison beside the new condition for the same reason: with identical captions the last equal entry wins now, and it should go on winning. One ambiguity remains. If an old caption of one mode equals the present caption of another, the present language wins, which is what already happens.

Empty and null strings need some care. GetModeCaption returns "" for a mode outside its switch, and recording that would let a blank box resolve to a mode, so the helper skips empty captions. A dictionary lookup with a null key throws, so the fallback checks for null before asking. Blank or foreign text still ends in NoChanged, and the setting is still written only when the resolved mode differs from it.

The dictionary is created in a field initializer on purpose. C# runs initializers before the base constructor, so it exists even if the base class or CreateView asks for GetValue during construction, which is probably where the first caption is fetched. It lives as long as the model does. If the panel is rebuilt after a language change, the memory starts empty, but so does the box. ControlsOptions holds a field of this type, and the constructor and GetModeCaption keep their signatures, so it needs no change.

A test should pin down four things, using a localization source that can be switched: a caption offered before the switch is saved and gives Changed; the same caption gives NoChanged when its mode is already the setting; text never offered leaves the setting alone; and the popup marks the right index for an old caption while leaving current untouched for unknown text. The comments at the top and in the popup describe matching by present captions only, so they have to be brought up to date too.

@@ -2,8 +2,8 @@
  * Chooses where the main window appears at startup: the default position, the saved one or
  * fullscreen, stored in Options.StartupWindowPosition. Localized captions come from the public
  * static GetModeCaption, which serves both the displayed value and the popup. OnOK maps the view
- * text back through the same captions and writes the setting only when it changes. It returns
- * NoChanged for text that matches no mode.
+ * text back through the same captions, then through those shown earlier in another language, and
+ * writes the setting only when it changes. It returns NoChanged for text that matches no mode.
  */
 namespace UIC.UIElementModels.ComboBox
 {
@@ -22,6 +22,12 @@
         /// </summary>
         Options.EStartupWindowPosition[] _Modes = new Options.EStartupWindowPosition[] { Options.EStartupWindowPosition.Default, Options.EStartupWindowPosition.Stored, Options.EStartupWindowPosition.Fullscreen };
 
+        /// <summary>
+        /// Captions handed to the view so far and their modes. They stay valid when the interface
+        /// language changes while the panel is open.
+        /// </summary>
+        readonly Dictionary<string, Options.EStartupWindowPosition> _ShownCaptions = new Dictionary<string, Options.EStartupWindowPosition>();
+
         public StartupWindowPosition(BaseDlgPanel context)
             : base(context)
         {
@@ -30,31 +36,28 @@
 
         public override EApplyDialogResult OnOK()
         {
-            string valueInView = GetValueFromUI();
+            Options.EStartupWindowPosition mode;
 
-            foreach (var mode in _Modes)
+            if (TryFindMode(GetValueFromUI(), out mode) && Options.StartupWindowPosition != mode)
             {
-                if (valueInView == GetModeCaption(mode))
-                {
-                    if (Options.StartupWindowPosition != mode)
-                    {
-                        Options.StartupWindowPosition = mode;
-                        return EApplyDialogResult.Changed;
-                    }
-                    break;
-                }
+                Options.StartupWindowPosition = mode;
+                return EApplyDialogResult.Changed;
             }
             return EApplyDialogResult.NoChanged;
         }
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
+            Options.EStartupWindowPosition currentMode;
+            bool isKnown = TryFindMode(currentValue, out currentMode);
+
             foreach (var mode in _Modes)
             {
-                string caption = GetModeCaption(mode);
-                // Current gets the index of the caption equal to currentValue, e.g. the Saved
-                // caption gives 1, and keeps its incoming value when none matches.
-                if (caption == currentValue)
+                string caption = GetCaptionForView(mode);
+                // Current gets the index of the mode that currentValue names, e.g. the Saved
+                // caption gives 1, also when that caption was shown in an earlier language.
+                // It keeps its incoming value when none matches.
+                if (caption == currentValue || (isKnown && mode == currentMode))
                 {
                     current = list.Count;
                 }
@@ -64,7 +67,7 @@
 
         protected override string GetValue()
         {
-            return GetModeCaption(Options.StartupWindowPosition);
+            return GetCaptionForView(Options.StartupWindowPosition);
         }
 
         protected override string GetValueName()
@@ -72,6 +75,36 @@
 
         protected override string GetCaption()
         { return g.GetString("Startup window position"); }
+
+        /// <summary>
+        /// Returns the caption of the mode and remembers it for TryFindMode.
+        /// </summary>
+        string GetCaptionForView(Options.EStartupWindowPosition mode)
+        {
+            string caption = GetModeCaption(mode);
+            if (!string.IsNullOrEmpty(caption) && !_ShownCaptions.ContainsKey(caption))
+            {
+                _ShownCaptions.Add(caption, mode);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Finds the mode for a view text. Captions of the current language go first.
+        /// </summary>
+        bool TryFindMode(string text, out Options.EStartupWindowPosition mode)
+        {
+            foreach (var candidate in _Modes)
+            {
+                if (text == GetModeCaption(candidate))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = Options.EStartupWindowPosition.Default;
+            return text != null && _ShownCaptions.TryGetValue(text, out mode);
+        }
 
         public static string GetModeCaption(Options.EStartupWindowPosition mode)
         {
